A row for a VCG member rebuilds its alarm type list and rewrites the selection on every injection update, even while the user has that list open, so a choice in progress can be lost. An update already queued when the row is given other member data also still lands, showing one member's values under another's name. Updates must leave an open alarm type list alone and bring it up to date once it closes, while the rest of the row stays live. Updates for a member no longer shown must be dropped, and a row that changes member should close its open list.

Today `updateVcgMemberInjection` does the same three things for every update: it sets up the sequence indicator editor, refills the alarm type list and writes all values. It never asks whether the user is in the middle of something. An update that only concerns the sequence indicator therefore still calls `FillFromList` on `m_cbAlarmType` and then assigns `SelectedEnumValue`.

That matters when the list is dropped down. Refilling probably empties and rebuilds the items under the mouse pointer, and assigning the selection moves the highlight back to the type the injection reports. Updates come from the instrument side at moments the user does not choose, so the list can change just as the user reaches for an entry.

The second weakness is in how updates reach the UI thread. `BeginInvoke` carries only the injection, and by the time the queued call runs the `MemberData` setter may have put another data object in the row. The only check made then is `IsDisposed`. The values come from the carried injection, but the label is built from the current `MemberData`, so the row can mix two members.

Take a row with sequence indicator 3 and its list open, and let an update arrive with 5. Under the present lines the text becomes "5", and the open list is refilled and its selection reassigned as well. Under the new lines the text still becomes "5" immediately, with its colours and state, but the list is not touched. The injection is remembered, and the list, selection and state are refreshed from it after the list closes.

Now take an update for a member with sequence indicator 5 that is queued just before the row is given a member with 2. Today the setter shows "2", then the queued call writes "5" under the second member's name. If the row was given null instead, the queued call dereferences `VcgMemberPath` on a null `MemberData` and throws. With the new lines the call finds that its source is no longer the shown data object and does nothing, so "2" stays, and the null case passes quietly.

The simplest cure for the first problem would be to ignore updates while the list is open, but then the row would be stale until the next update, which may be long in coming. Holding the whole row back is not right either: the sequence indicator and the LED have nothing to do with an open list, and an operator watching them should see changes as they happen. So I divide the refresh by control, and only the alarm type waits.

Another option is to refill only when the offered types have changed. That would need a comparison of two `IAlarmTypeList` objects, and nothing here shows how to walk one. It would also still disturb the user in exactly the case where the types do change. Waiting for the list to close covers both cases with less knowledge.

To know whether the list is open I ask the combo box through `DroppedDown` instead of keeping a flag of my own. A flag would have to be kept right through every way a list can close, including loss of the window handle. The property reports false when there is no handle, so refreshing a row that has never been displayed works as it does now. This relies on `SuiComboBox8100` being a Windows Forms combo box, which its drawing and drop-down properties and its `SelectionChangeCommitted` event make all but certain.

The order of the closing and committing events needs care. I do not want to depend on whether `DropDownClosed` comes before or after `SelectionChangeCommitted`. If the held refresh ran directly in the closing event and the commit came second, the commit handler would read the old selection and write it back. The closing handler therefore only posts the refresh, which then runs after the whole click has been handled. The posted call checks again for disposal, for a held injection and for a list that has been reopened in the meantime.

Only the most recent injection is held, and its values are read when the refresh finally runs, not when the update arrives. After a successful choice the row therefore shows the type the injection now reports. After a rejected one the existing COM failure path calls `updateVcgMemberInjection` as before. If the list still counts as open at that moment, the restoring part waits for it to close, otherwise it happens at once. The comment in that catch block has to say so.

For stale updates I pass the data object along with the injection. Comparing the injection with the one the current data object returns would be shorter, but it assumes the property and the event always hand out the same reference, and with COM interop I prefer not to rely on that. I also leave `sender` alone, since I would have to check what is passed there. The row subscribes only to the object it shows, so reading `m_memberData` when the event arrives identifies the source, apart from a very small window while the setter is replacing it.

Changing `MemberData` with the list open needs a decision too. Left open, a choice begun for the first member would be written to the second, because the commit handler looks up the current data. I close the list before the swap and forget any held injection first, so that closing it posts nothing. Closing from code should count as a cancelled choice and raise no commit; that deserves a check on a real window. The refresh that follows then finds a closed list and fills everything at once.

The public `updateVcgMemberInjectionDelegate` is no longer what carries updates, but other code may use it, so it keeps its name and signature and only its comment changes. Disposal also drops the held injection before the base class tears the window down, so a list that closes at that point does not post a call to a dying control. Rows are built elsewhere from a `VcgMemberDataTx`, and tests enter values through `m_tbSq`; that constructor and that control keep working as they do now.

A test should open the list, raise an update with a new sequence indicator and a new alarm type, and check that the text changes while the selection does not. It should then close the list, let the message queue run and expect the new type. A second test should raise an update from another thread, assign different member data before the queue runs, and expect the second member's values to stand. A third should choose a type the injection refuses while an update is held, and expect the reported type afterwards.

@@ -2,10 +2,13 @@
  * Shows and edits the transmit-side settings of one VCG member in a single Windows Forms row: the
  * sequence indicator, the alarm type and whether alarm generation is on. Assigning MemberData
  * subscribes to the data object's injection-updated event and pushes the current injection into
- * the controls. Later events are moved to the UI thread before that same refresh runs. Each
- * refresh sets the sequence indicator editor's limits, refills the alarm type list, then writes
- * values, validity colours and object states. User edits write straight to the injection object,
- * and a COM failure triggers a refresh so the controls show the injection's values again.
+ * the controls. Later events are moved to the UI thread before that same refresh runs, and are
+ * dropped there if the row shows another data object by then. Each refresh sets the sequence
+ * indicator editor's limits, then writes values, validity colours and object states. The alarm
+ * type list is refilled and reselected as part of the refresh too, unless the user has it open:
+ * then the latest injection is held and the alarm type follows once the list has closed. User
+ * edits write straight to the injection object, and a COM failure triggers a refresh so the
+ * controls show the injection's values again.
  */
 using System;
 using System.Windows.Forms;
@@ -24,9 +27,22 @@
 	{
 		#region Variables
 		/// <summary>
-		/// Lets BeginInvoke carry an injection to updateVcgMemberInjection on the UI thread.
+		/// Has the signature of updateVcgMemberInjection. Update events travel to the UI thread
+		/// through refreshFromSourceDelegate instead; this one stays because it is public.
 		/// </summary>
 		public delegate void updateVcgMemberInjectionDelegate(IVcgMemberInjection vcgMemberInjection);
+
+		/// <summary>
+		/// Lets BeginInvoke carry an injection to refreshFromSource on the UI thread, together
+		/// with the data object the row was showing when the update arrived.
+		/// </summary>
+		private delegate void refreshFromSourceDelegate(IDynamicPanelMemberData source, IVcgMemberInjection vcgMemberInjection);
+
+		/// <summary>
+		/// The latest injection whose alarm type could not be shown because the user had the alarm
+		/// type list open, or null if the alarm type is up to date.
+		/// </summary>
+		private IVcgMemberInjection m_heldInjection;
 		#endregion
 
 		#region Components
@@ -72,6 +88,11 @@
 					{
                         ((VcgMemberDataTx)this.m_memberData).VcgMemberInjectionUpdated -= new VcgMemberInjectionUpdatedEventHandler(this.VcgMemberInfoTx_VcgMemberInjectionUpdated);
 					}
+					// An alarm type held for the old member has no place in this row any more, and a
+					// choice begun for the old member must not be written to the new one. The held
+					// injection goes first, so that closing the list posts no refresh for it.
+					this.m_heldInjection = null;
+					this.closeAlarmTypeList();
 					this.m_memberData = value;
 					if (this.m_memberData != null)
 					{
@@ -132,6 +153,7 @@
             this.m_cbAlarmType.TabIndex = 6;
             this.m_cbAlarmType.TextTrimMode = System.Drawing.StringTrimming.EllipsisCharacter;
             this.m_cbAlarmType.SelectionChangeCommitted += new System.EventHandler(this.m_cbAlarmType_SelectionChangeCommitted);
+            this.m_cbAlarmType.DropDownClosed += new System.EventHandler(this.m_cbAlarmType_DropDownClosed);
             // 
             // VcgMemberInfoTx
             // 
@@ -154,24 +176,42 @@
 			{
                 ((VcgMemberDataTx)this.m_memberData).VcgMemberInjectionUpdated -= new VcgMemberInjectionUpdatedEventHandler(this.VcgMemberInfoTx_VcgMemberInjectionUpdated);
 			}
+			if (disposing)
+			{
+				// An open list may close while the window is torn down. With nothing held, that
+				// posts no refresh to a control that is going away.
+				this.m_heldInjection = null;
+			}
 			base.Dispose (disposing);
 		}
 
 		private void loadVcgMemberInjection(IVcgMemberInjection vcgMemberInjection)
 		{
 			IAlarmTypeList alarmTypes = vcgMemberInjection.GetAvailableAlarmTypes();
-            // Rebuilt on every refresh from the alarm types this injection currently offers, with
-            // display names looked up under the "SonetSdh.Alarms.VcgMember" key prefix.
+            // Rebuilt whenever the alarm type is shown, from the alarm types this injection
+            // currently offers, with display names looked up under the "SonetSdh.Alarms.VcgMember"
+            // key prefix.
             this.m_cbAlarmType.FillFromList(alarmTypes, typeof(EVcgMemberAlarmType), ((Application8100)SuiBase.Instance).SonetSdhTranslator, "SonetSdh.Alarms.VcgMember" );
 		}
 
+		/// <summary>
+		/// Shows everything in the row except the alarm type. None of this disturbs an open alarm
+		/// type list, so it follows every update at once.
+		/// </summary>
 		private void setVcgMemberInjection(IVcgMemberInjection vcgMemberInjection)
 		{
+			this.m_lblVcgMember.Text = CompanyDef.DataPathBuilder.GetVcatMemberName(((VcgMemberDataTx)this.MemberData).VcgMemberPath);
+			this.setSequenceIndicator(vcgMemberInjection);
+			this.setAlarmGeneration(vcgMemberInjection);
+		}
+
+		/// <summary>
+		/// Shows the sequence indicator with its validity colours and object state.
+		/// </summary>
+		private void setSequenceIndicator(IVcgMemberInjection vcgMemberInjection)
+		{
 			this.m_tbSq.Text = vcgMemberInjection.SequenceIndicator.ToString();
-			this.m_btnAlarmGenerationOnOff.LedValue = vcgMemberInjection.AlarmGenerationStatus;
-			this.m_cbAlarmType.SelectedEnumValue = vcgMemberInjection.AlarmType;
-
-			this.m_lblVcgMember.Text = CompanyDef.DataPathBuilder.GetVcatMemberName(((VcgMemberDataTx)this.MemberData).VcgMemberPath);
+
 			// An invalid sequence indicator is drawn white on red, and a valid one goes back to
 			// the system window colours.
 			if (vcgMemberInjection.SequenceIndicatorValidity)
@@ -187,8 +227,44 @@
 
 			// Each control's state is looked up by the injection property name it edits.
 			this.m_tbSq.ObjectState = vcgMemberInjection.GetMemberState("SequenceIndicator");
+		}
+
+		/// <summary>
+		/// Shows whether alarm generation is on, with the object state of the button.
+		/// </summary>
+		private void setAlarmGeneration(IVcgMemberInjection vcgMemberInjection)
+		{
+			this.m_btnAlarmGenerationOnOff.LedValue = vcgMemberInjection.AlarmGenerationStatus;
 			this.m_btnAlarmGenerationOnOff.ObjectState = vcgMemberInjection.GetMemberState("AlarmGenerationStatus");
+		}
+
+		/// <summary>
+		/// Refills the alarm type list and shows the injection's alarm type and object state. Only
+		/// to be called while the list is closed.
+		/// </summary>
+		private void setAlarmType(IVcgMemberInjection vcgMemberInjection)
+		{
+			// From here on the alarm type is up to date, whatever was held before.
+			this.m_heldInjection = null;
+
+			// The list is filled before SelectedEnumValue is set, so the selection can match an
+			// item that exists.
+			this.loadVcgMemberInjection(vcgMemberInjection);
+			this.m_cbAlarmType.SelectedEnumValue = vcgMemberInjection.AlarmType;
 			this.m_cbAlarmType.ObjectState = vcgMemberInjection.GetMemberState("AlarmType");
+		}
+
+		/// <summary>
+		/// Closes the alarm type list without making a choice.
+		/// </summary>
+		private void closeAlarmTypeList()
+		{
+			// Assigning DroppedDown can create the window handle, so it is only done for a list
+			// that really is open.
+			if (this.m_cbAlarmType.DroppedDown)
+			{
+				this.m_cbAlarmType.DroppedDown = false;
+			}
 		}
 
 		private void VcgMemberInfoTx_VcgMemberInjectionUpdated(object sender, VcgMemberInjectionUpdatedEventArgs e)
@@ -198,9 +274,11 @@
 			{
 				if (this.InvokeRequired)
 				{
-					// BeginInvoke does not wait, and the control may be disposed before the queued
-					// call runs, which is why updateVcgMemberInjection checks IsDisposed again.
-					this.BeginInvoke(new updateVcgMemberInjectionDelegate(this.updateVcgMemberInjection), new object[] {e.VcgMemberInjection});
+					// BeginInvoke does not wait. Before the queued call runs the control may be
+					// disposed, which is why updateVcgMemberInjection checks IsDisposed again, or
+					// it may be given another data object. The row is subscribed only to the one it
+					// shows, so the current one is sent along as the source of this update.
+					this.BeginInvoke(new refreshFromSourceDelegate(this.refreshFromSource), new object[] {this.m_memberData, e.VcgMemberInjection});
 				}
 				else
 				{
@@ -209,15 +287,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs a queued update, unless the row has been given other member data, or none, since
+		/// the update arrived.
+		/// </summary>
+		private void refreshFromSource(IDynamicPanelMemberData source, IVcgMemberInjection vcgMemberInjection)
+		{
+			if (source != null && source == this.m_memberData)
+			{
+				this.updateVcgMemberInjection(vcgMemberInjection);
+			}
+		}
+
+		/// <summary>
+		/// Refreshes the row from the injection. The alarm type is left for later while the user
+		/// has its list open.
+		/// </summary>
 		private void updateVcgMemberInjection(IVcgMemberInjection vcgMemberInjection)
 		{
 			if (!this.IsDisposed)
 			{
-				// The list is filled before setSVcgMemberInjection sets SelectedEnumValue, so the
-				// selection can match an item that exists.
 				this.setVirtualKeyboard(vcgMemberInjection);
-				this.loadVcgMemberInjection(vcgMemberInjection);
 				this.setVcgMemberInjection(vcgMemberInjection);
+
+				if (this.m_cbAlarmType.DroppedDown)
+				{
+					// Refilling now would pull the items away from under the user. Only the latest
+					// injection is kept, and its values are read when the list has closed.
+					this.m_heldInjection = vcgMemberInjection;
+				}
+				else
+				{
+					this.setAlarmType(vcgMemberInjection);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows the alarm type of the held injection, if there still is one to show.
+		/// </summary>
+		private void releaseHeldAlarmType()
+		{
+			// A refresh that ran in the meantime, or new member data, has already cleared the held
+			// injection. If the list is open again, its next closing releases the injection.
+			if (!this.IsDisposed && this.m_heldInjection != null && !this.m_cbAlarmType.DroppedDown)
+			{
+				this.setAlarmType(this.m_heldInjection);
 			}
 		}
 
@@ -237,6 +352,16 @@
 			}
 		}
 	
+		private void m_cbAlarmType_DropDownClosed(object sender, EventArgs e)
+		{
+			// Posted rather than called, because the user's choice may be committed only after this
+			// event. Refreshing here would overwrite the selection before it is read.
+			if (this.m_heldInjection != null && this.IsHandleCreated)
+			{
+				this.BeginInvoke(new MethodInvoker(this.releaseHeldAlarmType));
+			}
+		}
+
 		private void m_cbAlarmType_SelectionChangeCommitted(object sender, EventArgs e)
 		{
 			IVcgMemberInjection vcgMemberInjection = ((VcgMemberDataTx)this.MemberData).VcgMemberInjection;
@@ -247,7 +372,8 @@
 			catch (System.Runtime.InteropServices.COMException)
 			{
 				// A rejected alarm type is undone by reloading the list and selection from the
-				// injection.
+				// injection. If the list still counts as open here, that part follows as soon as
+				// it has closed.
 				this.updateVcgMemberInjection(vcgMemberInjection);
 			}
 		}
